A class derived from TaxServiceRoutes can only change the controller for every tax action at once, because all six URLs take the same ControllerName. If its server side hosts just one of them on another controller, for instance GetProductTaxISN, the derived class has no clean way to say so. Let a derived class choose the controller for a single action while the remaining actions keep the usual one. Both the async and the blocking calls should follow that choice, including through a base-typed reference. Without such a choice, every request must go exactly where it goes today.

Each of the six actions builds its URL by itself, with an interpolated string of the form /api/{ControllerName}/ followed by a literal action name. ControllerName is a protected virtual property that returns "TaxService", so it is the only routing decision a derived class can influence. It takes no argument, which means the override has no idea which action is being addressed and must give one answer for all of them.

That is enough when a whole parallel controller exists, and the comment on the property describes exactly that case with "TaxV2". It is not enough when a server variant replaces only part of the set. Overriding ControllerName to reach one relocated action drags the other five along to a controller that may not implement them. The need is real in principle, since TradeTaxServiceRoutes already derives from this class, although whether it needs a split today still has to be checked.

The first workaround a derived class could try is to redeclare the method it wants to move. MapTaxDocumentsAsync is not virtual, so that only hides the base version. ApiClient exposes its TaxService property as TaxServiceRoutes, so a caller holding that type still runs the base method and still posts to the old URL. The blocking form goes wrong in the same way, because it runs its async twin from inside the base class. The decision therefore has to be a virtual one that the base code itself consults.

I could make the methods virtual instead. That would let a derived class redirect one action, but it would also have to repeat the request model, the HTTP verb and the response type just to alter one URL segment. Any later change to a request would then have to be made twice. The controller name is the only thing that varies, so it should be the only thing a derived class has to supply.

I could also turn ControllerName into a method with a parameter, but existing overrides of the property must keep compiling and keep their meaning. So the property stays as the general answer, and next to it I put a protected virtual method, GetControllerNameFor, which receives the action name and returns ControllerName by default. A class that overrides only the property gets the same routing as before, because the default method reads the property through normal virtual dispatch.

The override needs something dependable to compare with. Retyping "GetProductTaxISN" as a string in another class invites a misspelling that compiles and silently leaves the action on the default controller. I prefer protected constants for the six action names, used both by the base methods and by derived classes. Using nameof on the methods would work as well, but then renaming a C# method would quietly change a URL the server relies on, so I keep the route names separate from the member names.

With six call sites, the URL pattern should live in one private helper. CreateActionUrlBuilder takes an action name, asks GetControllerNameFor for the segment and hands the result to the client's CreateURLBuilder. Each method keeps its local urlBuilder and its ExecuteAsync call, so the verb, the body, the cancellation token and the response type stay as they are. Leaving even one action on the old interpolation would be a trap, since an override for it would be ignored without any sign, so all six have to go through the helper.

Take a plain TaxServiceRoutes and a call to MapTaxDocumentsAsync. Under the present lines the path given to CreateURLBuilder is /api/TaxService/MapTaxDocuments. Under the new ones GetControllerNameFor receives "MapTaxDocuments", returns "TaxService", and the path is again /api/TaxService/MapTaxDocuments. A derived class whose ControllerName is "TaxV2" gets /api/TaxV2/MapTaxDocuments both before and after.

Now take a derived class that wants only GetProductTaxISN on "TaxV2". At present its one option is the property, which gives /api/TaxV2/GetProductTaxISN but also /api/TaxV2/ImportTaxDocuments. With the new method it returns "TaxV2" when the action equals GetProductTaxISNAction and calls the base method otherwise. The product lookup then goes to /api/TaxV2/GetProductTaxISN, while the import still goes to /api/TaxService/ImportTaxDocuments.

There are a few edges. If an override returns null or an empty string, the path ends up with an empty segment, which is also what a null or empty ControllerName produces now; I leave that alone rather than invent a fallback that hides a mistake. The method is consulted on every call, as the property is, so an override may depend on the state of its instance. Should a class override both members, the method has the last word for any action it handles itself, and the comments need to say so.

Nothing changes for callers. Public signatures stay put, and the new members are protected or private, so they matter only to derived classes. One that already declares a member with one of these names would get a hiding warning, which is probably unlikely. Two comments do need attention: the file header says the URL is built from ControllerName plus an action name, and the property's summary presents it as the segment for each action. Both should describe it as the default.

Tests should pin the six full paths for the plain class, since those are the contract with the server. A second case overrides only ControllerName and expects all six to move. A third overrides GetControllerNameFor for one action and expects only that one to move, called through a variable typed as the base class, once in async and once in blocking form. How best to capture the path depends on how the client can be substituted, probably at the HTTP handler, and that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Sends tax-document requests to the server's TaxService controller, always as HTTP POST through
  * the ApiClient given to the constructor. Each async method packs its arguments into a request
- * model, builds the URL from ControllerName plus an action name, and returns the client's task
+ * model, builds the URL from its action name and the controller GetControllerNameFor gives for
+ * that action (ControllerName unless a derived class decides otherwise), and returns the client's task
  * without awaiting it. ImportTaxDocumentsAsync is the exception: it posts the document list itself
  * as the body. Each sync method runs its async twin through AsyncHelper.RunSync and passes no
  * cancellation token. The only state is that one client, so every call in an instance goes through
@@ -25,12 +26,47 @@
             _client = client;
         }
 
+        // Action names as the server knows them. They are the last segment of each URL and the
+        // values passed to GetControllerNameFor, so an override can compare against them.
+        protected const string MapTaxDocumentsAction = "MapTaxDocuments";
+        protected const string AssignTaxDocumentDataAction = "AssignTaxDocumentData";
+        protected const string FindMTMoveDocumentsAction = "FindMTMoveDocuments";
+        protected const string MapReceivedTaxDocumentsAction = "MapReceivedTaxDocuments";
+        protected const string ImportTaxDocumentsAction = "ImportTaxDocuments";
+        protected const string GetProductTaxISNAction = "GetProductTaxISN";
+
         /// <summary>
-        /// Route segment placed between "/api/" and each action name. A derived class may override
-        /// it; returning "TaxV2", for example, would send MapTaxDocuments to
+        /// Default route segment placed between "/api/" and the action name, used for every action
+        /// that GetControllerNameFor does not send elsewhere. A derived class may override it;
+        /// returning "TaxV2", for example, would send MapTaxDocuments to
         /// /api/TaxV2/MapTaxDocuments.
         /// </summary>
         protected virtual string ControllerName => "TaxService";
+
+        /// <summary>
+        /// Chooses the controller for a single action. A derived class may override it to move some
+        /// actions and leave the others on ControllerName. For example, this sends only the product
+        /// lookup to /api/TaxV2/GetProductTaxISN:
+        /// <code>
+        /// protected override string GetControllerNameFor(string actionName)
+        /// {
+        ///     return actionName == GetProductTaxISNAction ? "TaxV2" : base.GetControllerNameFor(actionName);
+        /// }
+        /// </code>
+        /// </summary>
+        /// <param name="actionName">One of the action name constants of this class.</param>
+        /// <returns>The route segment to place between "/api/" and the action name.</returns>
+        protected virtual string GetControllerNameFor(string actionName)
+        {
+            return ControllerName;
+        }
+
+        private System.Text.StringBuilder CreateActionUrlBuilder(string actionName)
+        {
+            // Every action builds its URL here, so an override of GetControllerNameFor reaches the
+            // async methods and their sync twins alike.
+            return _client.CreateURLBuilder($"/api/{GetControllerNameFor(actionName)}/{actionName}");
+        }
 
         public System.Threading.Tasks.Task<QuataVik.SME.Common.Models.TaxServiceResponse> MapTaxDocumentsAsync(System.Collections.Generic.List<QuataVik.SME.Common.Models.Documents.TaxDocument> taxDocuments, System.DateTime minDate, System.DateTime maxDate, bool assignTaxInvNumToDocNum, System.Threading.CancellationToken cancellationToken = default)
         {
@@ -44,7 +80,7 @@
                 AssignTaxInvNumToDocNum = assignTaxInvNumToDocNum
             };
 
-            System.Text.StringBuilder urlBuilder = _client.CreateURLBuilder($"/api/{ControllerName}/MapTaxDocuments");
+            System.Text.StringBuilder urlBuilder = CreateActionUrlBuilder(MapTaxDocumentsAction);
             // The request model is the POST body, and the reply is deserialized as a
             // TaxServiceResponse.
             return _client.ExecuteAsync<TaxServiceResponse>(HttpMethod.Post, urlBuilder.ToString(), cancellationToken, taxServiceTaxDocumentsRequest);
@@ -78,7 +114,7 @@
                 AssignTaxNumToDocNum = assignTaxNumToDocNum
             };
 
-            System.Text.StringBuilder urlBuilder = _client.CreateURLBuilder($"/api/{ControllerName}/AssignTaxDocumentData");
+            System.Text.StringBuilder urlBuilder = CreateActionUrlBuilder(AssignTaxDocumentDataAction);
             // The reply is a single report row rather than the TaxServiceResponse the mapping
             // actions return.
             return _client.ExecuteAsync<TaxDocumentRepRow>(HttpMethod.Post, urlBuilder.ToString(), cancellationToken, taxServiceUpdateDataRequest);
@@ -102,7 +138,7 @@
                 AssignMTMoveInvNums = assignTaxInvNumToDocNum
             };
 
-            System.Text.StringBuilder urlBuilder = _client.CreateURLBuilder($"/api/{ControllerName}/FindMTMoveDocuments");
+            System.Text.StringBuilder urlBuilder = CreateActionUrlBuilder(FindMTMoveDocumentsAction);
             return _client.ExecuteAsync<TaxServiceResponse>(HttpMethod.Post, urlBuilder.ToString(), cancellationToken, taxServiceAccDocsRequest);
         }
 
@@ -120,7 +156,7 @@
                 TaxDocuments = taxDocuments
             };
 
-            System.Text.StringBuilder urlBuilder = _client.CreateURLBuilder($"/api/{ControllerName}/MapReceivedTaxDocuments");
+            System.Text.StringBuilder urlBuilder = CreateActionUrlBuilder(MapReceivedTaxDocumentsAction);
             return _client.ExecuteAsync<TaxServiceResponse>(HttpMethod.Post, urlBuilder.ToString(), cancellationToken, taxServiceTaxDocumentsRequest);
         }
 
@@ -133,7 +169,7 @@
             System.Collections.Generic.List<QuataVik.SME.Common.Models.Documents.TaxDocument> taxDocuments, 
             System.Threading.CancellationToken cancellationToken = default)
         {
-            System.Text.StringBuilder urlBuilder = _client.CreateURLBuilder($"/api/{ControllerName}/ImportTaxDocuments");
+            System.Text.StringBuilder urlBuilder = CreateActionUrlBuilder(ImportTaxDocumentsAction);
             // No request wrapper is built: the document list itself is the POST body, and the
             // reply is read as a list of report rows.
             return _client.ExecuteAsync<System.Collections.Generic.List<QuataVik.SME.Common.Models.ASReport.TaxDocumentRepRow>>(HttpMethod.Post, urlBuilder.ToString(), cancellationToken, taxDocuments);
@@ -161,7 +197,7 @@
                 Operation = operation
             };
 
-            System.Text.StringBuilder urlBuilder = _client.CreateURLBuilder($"/api/{ControllerName}/GetProductTaxISN");
+            System.Text.StringBuilder urlBuilder = CreateActionUrlBuilder(GetProductTaxISNAction);
             // The response type is a nullable Guid, so callers must handle a null result as well
             // as a value.
             return _client.ExecuteAsync<System.Nullable<System.Guid>>(HttpMethod.Post, urlBuilder.ToString(), cancellationToken, taxProductRequestModel);
